The ScrollBarExRendererOffice2010 scroll bar always comes out in one fixed gray scheme with bluish arrow borders. A grid shown in a form with its own color theme therefore gets a scroll bar that does not match, and the only remedy is to write another renderer with every color typed out again. Let callers pass a color when they create the renderer, and have thumb, arrows, background, track and arrow borders lean towards it while keeping their light and dark gradation. Creating the renderer without a color must look exactly as it does today.

The renderer is a color table in constructor form. Its only constructor takes no argument and writes literal values into thumbColors, arrowColors, backgroundColors, trackColors and arrowBorderColors, which it gets from ScrollBarExRenderer. The result is fixed when the object is built, and nothing a caller says at that point can influence it. That is the whole cause of the mismatch: the gray look is written as literals and there is no input.

The parameterless form has to survive untouched. The tree list renderer creates its scroll bar renderer with new ScrollBarExRendererOffice2010(), and the type converter returns the same expression. So I keep that constructor and let it chain to a second one that takes a Color, passing Color.Empty. Empty means no tint, and in that case each entry is returned as it stands, so the default palette keeps its literals, including the bluish borders such as 112, 133, 144.

I considered a fixed list of named schemes, each with its own full set of literals. That would multiply a long table by the number of schemes and still not fit a host with a theme of its own. One color from the caller covers every theme, and the existing literals remain the single source for the light and dark steps.

The next question is how to mix. Blending each entry part of the way to the tint is the obvious formula, but it pulls light entries down towards a dark tint and squeezes the distance between neighbouring shades, and the gradient lives in those distances. Instead I take only the hue part of the tint: for each channel, how far it lies from the tint's own average. That difference, scaled by a percentage, is added to the gray level of the entry. Light stays light, dark stays dark, and the steps between entries survive except where a channel reaches the end of its range.

Take a tint of 60, 120, 180. Its average is 120, so the channel differences are minus 60, 0 and plus 60. At 25 percent for the thumb, the shift is minus 15, 0 and plus 15. The first thumb entry is 111, 111, 111 today whatever the caller wants. With the tint it becomes 96, 111, 126, and without one it is still 111, 111, 111. The last thumb entry goes from 121, 121, 121 to 106, 121, 136 in the same way.

Not every table should take the same amount. If the background moved as strongly as the thumb, the bar would become a single block of color, so background and track get 10 percent. The background entry 244, 244, 244 then becomes 238, 244, 250, and the track entry 212, 212, 212 becomes 206, 212, 218. The borders are thin and darker, so they get 40 percent to remain recognisable. These percentages are a judgement of taste, which is why they sit in named constants.

The arrow borders need some thought because they already carry a blue cast. Adding the shift on top of 112, 133, 144 for a reddish tint of 180, 60, 60 would give 144, 117, 128, a muddy purple. So I first reduce each entry to its own average and shift from there. That border entry has the level 129, and the reddish tint turns it into 161, 113, 113, which reads as red. The same rule applies to all tables, and it also flattens the slight casts in entries such as 245, 247, 248.

A consequence worth stating is that a gray tint is not the same as no tint. With equal channels the shift is zero, so every entry becomes neutral gray and the border entry 112, 133, 144 turns into 129, 129, 129. I think that is what someone passing a gray asks for. Only Color.Empty means the standard scheme, and the parameter comment says so. The alpha of the tint plays no part, and the computed entries are opaque just as the literals are.

Clamping matters at the bright end. The arrow entry 245, 247, 248 has the level 246, and with the 60, 120, 180 tint its blue channel would come to 261. Color.FromArgb throws an ArgumentException for a channel above 255, so each result is limited to the range 0 to 255 and this entry becomes 231, 246, 255. Math does the limiting, which requires the System namespace.

The loops run over the real dimensions of each array instead of repeating the sizes here. The base arrays may be larger than what this constructor fills, which I would still check. An entry that was never set is Color.Empty, and shifting it would produce an opaque, nearly black color out of nothing. Such entries are therefore passed through unchanged. The shift runs right after each table is filled, so a table's literals and its strength can be read together.

Two things outside this class deserve a check. The arrays are probably per instance; if they turned out to be static in ScrollBarExRenderer, a tinted renderer would recolor the others, just as any renderer that writes them would overwrite them already. And since the type converter creates the renderer without a color, a tint chosen in code does not come back through that route. A tint is thus something to set in code, and teaching the converter about it would be separate work.

A test needs access to the tables, probably through a small derived class. It should pin that the parameterless constructor and Color.Empty give the same literals, that the 60, 120, 180 tint gives 96, 111, 126 for the first thumb entry and 238, 244, 250 for the last background entry, that a saturated tint such as pure blue builds without an exception, and that a gray tint yields equal channels everywhere, borders included.

@@ -5,7 +5,10 @@
  * ScrollBarExRenderer. Any drawing that uses these colors happens in that base class. The base
  * constructor runs before this body, so those arrays must already exist there and be at least as
  * large as the indices written here.
+ * That scheme is what a renderer created without a tint gets. With a tint, every entry is reduced
+ * to its gray level and then shifted towards the hue of the tint, so the gradients stay intact.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +20,25 @@
     /// </summary>
     public class ScrollBarExRendererOffice2010 : ScrollBarExRenderer
     {
+        // Share of the tint's hue, in percent, that each kind of surface takes on. Background and
+        // track stay paler than thumb and arrows, the thin borders take the most.
+        private const int SurfaceTintPercent = 25;
+        private const int BackgroundTintPercent = 10;
+        private const int BorderTintPercent = 40;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ScrollBarExRendererOffice2010()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose colors lean towards the given tint
+        /// </summary>
+        /// <param name="tint">Color to lean towards, its alpha is ignored. Color.Empty keeps the standard scheme.</param>
+        public ScrollBarExRendererOffice2010(Color tint)
         {
             //Thumb-Colors
             thumbColors[0, 0] = Color.FromArgb(111, 111, 111);
@@ -52,6 +70,7 @@
             thumbColors[2, 5] = Color.FromArgb(207, 207, 207);
             thumbColors[2, 6] = Color.FromArgb(195, 195, 195);
             thumbColors[2, 7] = Color.FromArgb(121, 121, 121);
+            ApplyTint(thumbColors, tint, SurfaceTintPercent);
 
             //Arrow-Colors
             arrowColors[0, 0] = Color.FromArgb(199, 199, 199);
@@ -78,6 +97,7 @@
             arrowColors[2, 5] = Color.FromArgb(236, 233, 236);
             arrowColors[2, 6] = Color.FromArgb(244, 245, 245);
             arrowColors[2, 7] = Color.FromArgb(245, 247, 248);
+            ApplyTint(arrowColors, tint, SurfaceTintPercent);
 
             //Background-Colors
             backgroundColors[0] = Color.FromArgb(222, 222, 222);
@@ -87,11 +107,13 @@
             backgroundColors[2] = Color.FromArgb(212, 212, 212);
             backgroundColors[3] = Color.FromArgb(238, 238, 238);
             backgroundColors[4] = Color.FromArgb(244, 244, 244);
+            ApplyTint(backgroundColors, tint, BackgroundTintPercent);
 
             //Track-Colors
             trackColors[0] = Color.FromArgb(188, 188, 188);
             // Only indices 0 and 1 of the track table are set.
             trackColors[1] = Color.FromArgb(212, 212, 212);
+            ApplyTint(trackColors, tint, BackgroundTintPercent);
 
             //Arrow-BorderColors
             arrowBorderColors[0] = Color.FromArgb(135, 146, 160);
@@ -99,6 +121,43 @@
             arrowBorderColors[1] = Color.FromArgb(140, 151, 165);
             arrowBorderColors[2] = Color.FromArgb(128, 139, 153);
             arrowBorderColors[3] = Color.FromArgb(112, 133, 144);
+            ApplyTint(arrowBorderColors, tint, BorderTintPercent);
+        }
+
+        private static void ApplyTint(Color[,] colors, Color tint, int percent)
+        {
+            for (int row = 0; row < colors.GetLength(0); row++)
+            {
+                for (int i = 0; i < colors.GetLength(1); i++)
+                    colors[row, i] = TintColor(colors[row, i], tint, percent);
+            }
+        }
+
+        private static void ApplyTint(Color[] colors, Color tint, int percent)
+        {
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = TintColor(colors[i], tint, percent);
+        }
+
+        private static Color TintColor(Color color, Color tint, int percent)
+        {
+            // Entries that were never set stay unset instead of turning into an opaque dark color.
+            if (tint.IsEmpty || color.IsEmpty)
+                return color;
+
+            // Starting from the gray level drops any cast of the entry itself, such as the blue of
+            // the arrow borders, which would otherwise mix with the tint.
+            int level = (color.R + color.G + color.B) / 3;
+            int tintLevel = (tint.R + tint.G + tint.B) / 3;
+            return Color.FromArgb(
+                ShiftLevel(level, tint.R - tintLevel, percent),
+                ShiftLevel(level, tint.G - tintLevel, percent),
+                ShiftLevel(level, tint.B - tintLevel, percent));
+        }
+
+        private static int ShiftLevel(int level, int offset, int percent)
+        {
+            return Math.Max(0, Math.Min(255, level + offset * percent / 100));
         }
     }
 }
